The field comparisons in User's Equals spell out null handling by hand, with two condition blocks and a nested check for each of the four strings. Make each comparison a single readable check, so that a slip in one field is easy to spot. Results must stay the same for every combination of values, including null.

Equals compares ID, Name, ServerName and AuthenticationServerType, and each field goes through the same two steps. A first condition returns false when exactly one side is null. A second one makes sure both sides are non-null before a nested call to the instance Equals. The field and its property are therefore named four times each per comparison, and a wrong name pasted into one of those long conditions would be hard to notice.

The static string.Equals already has these semantics: two nulls are equal, null never equals a non-null string, and two non-null strings are compared ordinally, just as the instance Equals(string) does. One negated call per field can therefore replace both steps. A private helper would also remove the repetition, but it would only wrap what the standard library offers. I could also fold everything into one long return expression, but separate checks keep the order of the fields and leave the comments beside the comparisons they describe. Those comments stay true, so none of them needs rewording.

Take an ID of "u1" against a null ID. Today the second half of the first condition is true and the method returns false; with the new check string.Equals("u1", null) is false, so the negation leads to the same return. When both IDs are null, neither present condition holds and the method goes on to Name; string.Equals(null, null) is true, so it still goes on. For ServerName, "Srv" against "srv" fails the nested comparison today and fails the single call as well, because neither ignores case.

A test should pin down, for each field in turn, both sides null, null on either side alone, equal text and text differing only in case, with the other three fields equal so that the result depends on the field under test. Two instances matching in all four fields must still reach the final return true. Callers should notice nothing, since the signature and the results do not change.

@@ -75,54 +75,26 @@
             }
             else
             {
-                if ((this.m_ID == null && obj.ID != null) || (this.m_ID != null && obj.ID == null))
+                if (!string.Equals(this.m_ID, obj.ID))
                 {
                     return false;
                 }
-                if (this.m_ID != null && obj.ID != null)
-                {
-                    if (!obj.ID.Equals(this.m_ID))
-                    {
-                        return false;
-                    }
-                }
                 // The same user ID with a different name is unequal: ID "u1" with Name "A" against
                 // ID "u1" with Name "B" fails here.
-                if ((this.m_Name == null && obj.Name != null) || (this.m_Name != null && obj.Name == null))
+                if (!string.Equals(this.m_Name, obj.Name))
                 {
                     return false;
                 }
-                if (this.m_Name != null && obj.Name != null)
-                {
-                    if (!obj.Name.Equals(this.m_Name))
-                    {
-                        return false;
-                    }
-                }
                 // The server-name comparison is case-sensitive.
-                if ((this.m_ServerName == null && obj.ServerName != null) || (this.m_ServerName != null && obj.ServerName == null))
+                if (!string.Equals(this.m_ServerName, obj.ServerName))
                 {
                     return false;
                 }
-                if (this.m_ServerName != null && obj.ServerName != null)
-                {
-                    if (!obj.ServerName.Equals(this.m_ServerName))
-                    {
-                        return false;
-                    }
-                }
                 // A null server type on one side only is a mismatch, so an instance with the type
                 // set never equals one without it.
-                if ((this.m_AuthenticationServerType == null && obj.AuthenticationServerType != null) || (this.m_AuthenticationServerType != null && obj.AuthenticationServerType == null))
+                if (!string.Equals(this.m_AuthenticationServerType, obj.AuthenticationServerType))
                 {
                     return false;
-                }
-                if (this.m_AuthenticationServerType != null && obj.AuthenticationServerType != null)
-                {
-                    if (!obj.AuthenticationServerType.Equals(this.m_AuthenticationServerType))
-                    {
-                        return false;
-                    }
                 }
                 return true;
             }
